Seven token kinds carry a Location plus text: QUALIFIER, EFFECT, META, RESET_OPTIONS, STRING, LITREAL and Identifier. Each one spells out its own copy of the rule "Location first, then ordinal text". The seven copies are identical today, but a change to how text ties are broken would have to be made seven times. Missing one would quietly give one kind a different order from the rest, and from the matching equality check. The rule should be defined once and used by every text-carrying kind. No ordering result or exception may change for any pair of tokens.

CompareTokens switches on `_this.Tag`, casts both tokens to the subclass for that tag and compares their payloads. Most tags hold only an `Ast.Location`, and those branches return `loc1.CompareTo(loc2, comp)` directly. Tags 7 to 11, 80 and 82 hold a `Tuple<Ast.Location, string>`. Tags 79 and 81 hold a bool and a BigInteger as the second item.

The seven text branches have the same body apart from the variable names of the casts. Each reads both tuples and pulls out `Item1` and `Item2` for each. It calls `loc1.CompareTo(loc2, comp)` and returns that value if it is nonzero. Otherwise it returns `string.CompareOrdinal(str1, str2)`. That is about a dozen lines repeated seven times.

The important comments are scattered across those copies. The note on null text is under QUALIFIER. The note that both tuples are dereferenced even when the Locations decide is under EFFECT. The warning not to put the text comparison before the position is under QUALIFIER again. A reader of the LITREAL or Identifier branch sees none of them, even though they apply equally there.

The real weakness is drift. The header says this method pairs with AreTokensEqual, which uses the same Location-then-payload rule for equality. With the text rule repeated seven times, changing any detail means finding every copy, for example the comparison kind or the order of the keys. A copy that is missed would still compile and still look plausible. It would just order one kind differently.

My plan is a private static helper inside the same partial class, `CompareLocatedText(IComparer comp, Tuple<Ast.Location, string> pair1, Tuple<Ast.Location, string> pair2)`. Its body is exactly the current body. The scattered comments about null text, eager dereferencing and key order move into it. Each of the seven branches keeps its own pair of casts, because those casts are what tie a tag number to a subclass. After the casts, each branch returns the helper applied to the two `.item` values. Comments that describe one kind's own examples stay in that kind's branch. These are the "a" against "b" note for QUALIFIER, the case and accent note for STRING, the "-1.5" and "1.0" notes for LITREAL, and the "x1" against "x10" note above Identifier.

I considered a broader generic helper taking a tie-break delegate, which would cover LITBOOL and LITINT as well. I am not doing that. Each of those shapes appears once, so there is no duplication to remove. LITBOOL also normalises its tie to exactly -1, 0 or 1, and LITINT passes `comp` into `GenericComparisonWithComparerIntrinsic`. A delegate would hide those differences behind an indirection. It would also add a call through a delegate on a path that probably runs inside sorts. Both branches stay as they are.

I also considered merging the many Location-only branches. That is not possible here. Each subclass declares its own `item`, so each branch must cast to its own type to read it. Sharing that would mean changing the token types, which are defined elsewhere. The case-12 comment that tags 12 through 78 match case 1 line for line stays true.

Behaviour must match exactly, including the order of evaluation. Today the EFFECT branch reads `effect1.item` and `effect2.item` into locals. It then reads `pair1.Item1`, `pair1.Item2`, `pair2.Item1` and `pair2.Item2`, and only after that calls CompareTo. In the new version C# evaluates the call arguments left to right, `effect1.item` then `effect2.item`. The helper then reads the four items in that same order before comparing. A null tuple still throws NullReferenceException at the same point, on that tuple's `Item1` read. A null Location still throws inside `CompareTo`. A null string still goes to `CompareOrdinal`, which ranks null below every string and gives 0 for two nulls.

The casts do not move and still come before the helper call. A mismatched `other` still throws InvalidCastException in the same branch as before. The default branch and its `return 0` are untouched, so tag 0 and any tag above 82 still tie.

Take two QUALIFIER tokens whose Locations CompareTo reports equal, with texts "a" and "b". Today the branch gets 0 from CompareTo, falls to `CompareOrdinal("a", "b")` and returns a negative value. With the helper the call receives the two tuples, gets the same 0, and returns the same negative value from the same ordinal call. If CompareTo instead returns, say, 3 for the two Locations, both versions return 3 unscaled, whatever the texts are. Callers that test only the sign are unaffected, and so are callers that look at the magnitude.

For LITREAL, take "10.0" against "9.5" at one Location. Today the result is negative, because '1' is below '9'. The helper gives the same result, and the branch comment explaining that reals are ordered as text and not by value stays next to the cast. For Identifier, "x1" against "x10" stays negative and "a" against "B" stays positive.

Nothing outside the method changes in a way callers can see. CompareTokens keeps its name, signature and `internal` visibility. The three-argument `CompareTokens(first, second, unitVar)` overload in the partial class probably forwards here and gets identical results. The new helper is private. The name has to be checked against the other partial files of `Parse`, but a located-text comparison helper probably does not exist there yet. The file already has `using System;`, which covers `Tuple`, and `IComparer` comes from `System.Collections`, so no import is needed.

The header comment still holds. It says text is compared through `string.CompareOrdinal` and used only to break ties, which the helper does. The helper's summary names the seven kinds that use it. That makes it obvious that a new text-carrying kind should call it too, and not grow an eighth copy.

A test should fix the ordering for each of the seven kinds at equal Locations. It should include the null text case, where null against "" is negative, and a prefix pair, where "x" against "xy" is negative. It should also check one pair of text tokens at different Locations, confirming that the Location result is returned unchanged and wins over text that would order the other way. A pair of mismatched tags should still raise InvalidCastException, so the refactor is pinned against accidental reordering of casts and calls.

@@ -106,23 +106,8 @@
             Parse.token.QUALIFIER qualifier1 = (Parse.token.QUALIFIER) _this;
             Parse.token.QUALIFIER qualifier2 = (Parse.token.QUALIFIER) other;
             // Tokens that carry text hold a (Location, string) tuple. Item1 is the position and
-            // Item2 is the text.
-            Tuple<Ast.Location, string> pair1 = qualifier1.item;
-            Tuple<Ast.Location, string> pair2 = qualifier2.item;
-            Ast.Location loc1 = pair1.Item1;
-            // Nothing here rejects a null text. CompareOrdinal ranks null below every string and
-            // treats two nulls as 0, so null against "" gives a negative result.
-            string str1 = pair1.Item2;
-            Ast.Location loc2 = pair2.Item1;
-            string str2 = pair2.Item2;
-            // Position decides first. The text is compared only when the positions are equal.
-            int num = loc1.CompareTo(loc2, comp);
-            // Returning early on a nonzero result keeps position as the primary key. Moving the
-            // text comparison ahead of it would change the order of every token pair of this kind.
-            if (num != 0)
-              return num;
-            else
-              return string.CompareOrdinal(str1, str2);
+            // Item2 is the text. Every such kind is ordered by CompareLocatedText.
+            return CompareLocatedText(comp, qualifier1.item, qualifier2.item);
           }
         // EFFECT at tag 8 keeps QUALIFIER's order. With texts "x" and "xy" at one Location, "x" is
         // a prefix of the other and sorts first, so the result is negative.
@@ -131,19 +116,7 @@
             Parse.token.EFFECT effect1 = (Parse.token.EFFECT) _this;
             Parse.token.EFFECT effect2 = (Parse.token.EFFECT) other;
             // Same (Location, string) layout as QUALIFIER, with the same two-step ordering.
-            Tuple<Ast.Location, string> pair1 = effect1.item;
-            // Both Items of both tuples are read before any comparison, so both tuples are
-            // dereferenced even when the Locations alone decide the result.
-            Tuple<Ast.Location, string> pair2 = effect2.item;
-            Ast.Location loc1 = pair1.Item1;
-            string str1 = pair1.Item2;
-            Ast.Location loc2 = pair2.Item1;
-            string str2 = pair2.Item2;
-            int num = loc1.CompareTo(loc2, comp);
-            if (num != 0)
-              return num;
-            else
-              return string.CompareOrdinal(str1, str2);
+            return CompareLocatedText(comp, effect1.item, effect2.item);
           }
         // Given Locations that CompareTo finds equal, two META tokens with the same text give 0.
         // That is the ordinal counterpart of the string.Equals test in AreTokensEqual.
@@ -152,17 +125,7 @@
             Parse.token.META meta1 = (Parse.token.META) _this;
             Parse.token.META meta2 = (Parse.token.META) other;
             // Same (Location, string) layout and ordering as the cases above.
-            Tuple<Ast.Location, string> pair1 = meta1.item;
-            Tuple<Ast.Location, string> pair2 = meta2.item;
-            Ast.Location loc1 = pair1.Item1;
-            string str1 = pair1.Item2;
-            Ast.Location loc2 = pair2.Item1;
-            string str2 = pair2.Item2;
-            int num = loc1.CompareTo(loc2, comp);
-            if (num != 0)
-              return num;
-            else
-              return string.CompareOrdinal(str1, str2);
+            return CompareLocatedText(comp, meta1.item, meta2.item);
           }
         case 10:
           {
@@ -171,17 +134,7 @@
             Parse.token.RESET_OPTIONS resetOptions1 = (Parse.token.RESET_OPTIONS) _this;
             Parse.token.RESET_OPTIONS resetOptions2 = (Parse.token.RESET_OPTIONS) other;
             // Same (Location, string) layout and ordering as the cases above.
-            Tuple<Ast.Location, string> pair1 = resetOptions1.item;
-            Tuple<Ast.Location, string> pair2 = resetOptions2.item;
-            Ast.Location loc1 = pair1.Item1;
-            string str1 = pair1.Item2;
-            Ast.Location loc2 = pair2.Item1;
-            string str2 = pair2.Item2;
-            int num = loc1.CompareTo(loc2, comp);
-            if (num != 0)
-              return num;
-            else
-              return string.CompareOrdinal(str1, str2);
+            return CompareLocatedText(comp, resetOptions1.item, resetOptions2.item);
           }
         case 11:
           {
@@ -191,17 +144,7 @@
             Parse.token.STRING @string2 = (Parse.token.STRING) other;
             // The string payload is compared by code unit, so two literals that differ only in
             // case or accent are still ordered against each other and never compare equal.
-            Tuple<Ast.Location, string> pair1 = @string1.item;
-            Tuple<Ast.Location, string> pair2 = @string2.item;
-            Ast.Location loc1 = pair1.Item1;
-            string str1 = pair1.Item2;
-            Ast.Location loc2 = pair2.Item1;
-            string str2 = pair2.Item2;
-            int num = loc1.CompareTo(loc2, comp);
-            if (num != 0)
-              return num;
-            else
-              return string.CompareOrdinal(str1, str2);
+            return CompareLocatedText(comp, @string1.item, @string2.item);
           }
         // Tags 12 through 78 are all single-Location kinds whose bodies match case 1 line for
         // line. Only the subclass named in the two casts changes from one to the next.
@@ -806,19 +749,9 @@
             // The real literal is kept as its source text, so ties are broken by ordinal string
             // order and not by numeric value. For example, "10.0" sorts before "9.5" because '1'
             // is less than '9'.
-            Tuple<Ast.Location, string> pair1 = litReal1.item;
-            Tuple<Ast.Location, string> pair2 = litReal2.item;
-            Ast.Location loc1 = pair1.Item1;
             // Text order puts "-1.5" before "0.5" only because '-' (45) is below '0' (48). It also
             // puts "1.0" before "1.00" as a shorter prefix, even though both denote one value.
-            string str1 = pair1.Item2;
-            Ast.Location loc2 = pair2.Item1;
-            string str2 = pair2.Item2;
-            int num = loc1.CompareTo(loc2, comp);
-            if (num != 0)
-              return num;
-            else
-              return string.CompareOrdinal(str1, str2);
+            return CompareLocatedText(comp, litReal1.item, litReal2.item);
           }
         case 81:
           {
@@ -853,17 +786,7 @@
             Parse.token.Identifier id2 = (Parse.token.Identifier) other;
             // The identifier carries its name as a (Location, string) tuple and follows the same
             // location-then-ordinal rule.
-            Tuple<Ast.Location, string> pair1 = id1.item;
-            Tuple<Ast.Location, string> pair2 = id2.item;
-            Ast.Location loc1 = pair1.Item1;
-            string str1 = pair1.Item2;
-            Ast.Location loc2 = pair2.Item1;
-            string str2 = pair2.Item2;
-            int num = loc1.CompareTo(loc2, comp);
-            if (num != 0)
-              return num;
-            else
-              return string.CompareOrdinal(str1, str2);
+            return CompareLocatedText(comp, id1.item, id2.item);
           }
         // Tags not listed here, including 0 and any tag above 82, are treated as equal regardless
         // of payload. A new token case with data must get its own branch here, or two different
@@ -874,4 +797,30 @@
           return 0;
       }
     }
+
+    /// <summary>
+    /// Orders two (Location, string) payloads the way every text-carrying token kind is ordered:
+    /// by Location through CompareTo and the supplied comparer, then, only when the Locations are
+    /// equal, by string.CompareOrdinal on the text. QUALIFIER, EFFECT, META, RESET_OPTIONS, STRING,
+    /// LITREAL and Identifier all route through here, so their tie-breaking cannot drift apart.
+    /// </summary>
+    private static int CompareLocatedText(IComparer comp, Tuple<Ast.Location, string> pair1, Tuple<Ast.Location, string> pair2)
+    {
+      // Both Items of both tuples are read before any comparison, so both tuples are dereferenced
+      // even when the Locations alone decide the result.
+      Ast.Location loc1 = pair1.Item1;
+      // Nothing here rejects a null text. CompareOrdinal ranks null below every string and treats
+      // two nulls as 0, so null against "" gives a negative result.
+      string str1 = pair1.Item2;
+      Ast.Location loc2 = pair2.Item1;
+      string str2 = pair2.Item2;
+      // Position decides first. The text is compared only when the positions are equal.
+      int num = loc1.CompareTo(loc2, comp);
+      // Returning early on a nonzero result keeps position as the primary key. Moving the text
+      // comparison ahead of it would change the order of every token pair of these kinds.
+      if (num != 0)
+        return num;
+      else
+        return string.CompareOrdinal(str1, str2);
+    }
 }
